The history grid can only delete one record per request: Delete takes a single id and answers true or false. Clearing several rows therefore means one post per row, and the page has to piece together which ones went through.

Please add a DeleteSelected POST action that takes a list named ids, tries to delete each distinct record, and does not stop when the API refuses one. It should answer with Success, DeletedIds and FailedIds, so the page knows which rows to remove and which to keep. The existing Delete must keep its bare true or false answer.

Today Delete binds one int id, calls Delete on the HistoryWithBeginningDate service, and returns only the Success flag of the response. That is fine for a button on one row. For several rows the page has to send one post per row and collect a set of anonymous true and false values, matching each back to the id it sent. Nothing in the controller accepts more than one id, so the gap is in the endpoint itself and not in how a page uses it.

The service call the controller already makes takes one id, and I have no basis for assuming the API offers a bulk variant. So the new action loops over the ids on the server and makes the same call for each. That still costs one API call per record, but the browser makes a single request and gets a single answer. I await the calls one after another instead of starting them together: whether the API client tolerates overlapping calls would have to be checked first, and a selection from a grid page is probably small enough for the order not to matter.

Both actions need the same step, which is to call the service and read Success. PutModel already plays that role for the saves, so I put a small private method, DeleteById, next to it and let Delete use it too. The single delete keeps its route, its parameter and its bool result. The note about returning only the flag moves along with the code it describes, and the header comment gains a sentence saying that single and multiple deletes share one path.

The shape of the answer is the main decision. A lone bool, as Delete gives, would hide which record was refused, and that is exactly what the page needs to know. Stopping at the first refusal would leave the remaining rows untried for no good reason. So the loop always continues and sorts each id into DeletedIds or FailedIds, and Success is true only when nothing failed. I use an anonymous object for this, because the shape serves one action only. The casing of the property names in the JSON follows whatever serializer settings the application has, which the page script should take into account.

Take the ids 4, 7, 7 and 9, where the API accepts 4 and 7 and refuses 9. With the present action the page posts each id separately and gets true for 4, true for the first 7, and false for 9; the repeated 7 probably comes back false because the record is already gone. With DeleteSelected the page posts once and receives Success false, DeletedIds 4 and 7, and FailedIds 9. The repeat is dropped by Distinct before a second call is made for it, so one id can never land in both lists. A single Delete with id 4 still answers true.

An empty selection makes no API call and returns Success true with two empty lists, since nothing failed; MVC binds a missing list parameter to an empty list, so that case takes the same route. An exception from the API client is different from a refusal. It propagates just as it does from Delete today, and so does cancellation through the token. Records deleted before that point stay deleted, so the page should reload the grid after an error instead of assuming that nothing happened.

A test with a substituted API service should pin down that a refused id in the middle of the list does not prevent the later ones from being tried, that a repeated id leads to one service call, and that both lists keep the order of the request. It should also cover the empty list, and check that Delete still returns the plain flag for both an accepted and a refused id.

@@ -2,7 +2,8 @@
  * Backs a Kendo grid of history records that carry a beginning date, forwarding reads, saves and
  * deletes to the API client's HistoryWithBeginningDate service. Every save action, whether named
  * Create, Update or their grid variants, goes through PutModel and so reaches the same Update
- * call.
+ * call. Deletes share one path as well: a single row and a selection of rows both go through
+ * DeleteById, with one API call per record.
  */
 using Common.DTO;
 using Kendo.Mvc.UI;
@@ -32,6 +33,13 @@
     private async Task<Common.Code.ApiResponse<HistoryWithBeginningDateDto>> PutModel(HistoryWithBeginningDateDto model, CancellationToken cancellationToken) =>
     await ApiService.HistoryWithBeginningDate().Update(model, cancellationToken);
 
+    private async Task<bool> DeleteById(int id, CancellationToken cancellationToken)
+    {
+        // Only the Success flag is passed on; the rest of the API response is not used.
+        var deleted = await ApiService.HistoryWithBeginningDate().Delete(id, cancellationToken);
+        return deleted.Success;
+    }
+
     [HttpPost]
     public async Task<IActionResult> Create(HistoryWithBeginningDateDto model, CancellationToken cancellationToken)
     {
@@ -45,9 +53,8 @@
     [HttpPost]
     public async Task<bool> Delete(int id, CancellationToken cancellationToken)
     {
-        // Only the Success flag is returned, so the client gets a bare true or false.
-        var deleted = await ApiService.HistoryWithBeginningDate().Delete(id, cancellationToken);
-        return deleted.Success;
+        // The client gets a bare true or false.
+        return await DeleteById(id, cancellationToken);
     }
 
     [HttpPost]
@@ -61,4 +68,30 @@
     {
         return Json(await PutModel(model, cancellationToken));
     }
+
+    [HttpPost]
+    public async Task<IActionResult> DeleteSelected(List<int> ids, CancellationToken cancellationToken)
+    {
+        List<int> deletedIds = [];
+        List<int> failedIds = [];
+        // A refused delete does not stop the ones after it. Repeated ids are tried only once, so
+        // no id can end up in both lists.
+        foreach (var id in ids.Distinct())
+        {
+            if (await DeleteById(id, cancellationToken))
+            {
+                deletedIds.Add(id);
+            }
+            else
+            {
+                failedIds.Add(id);
+            }
+        }
+        return Json(new
+        {
+            Success = failedIds.Count == 0,
+            DeletedIds = deletedIds,
+            FailedIds = failedIds
+        });
+    }
 }
